CanvasTransform repeats itself across its mutating methods. ZoomAt, Pan and Set each spell out their own finite-number check, and those three plus Reset each assign the offsets and scale by hand. Anyone changing what counts as acceptable input, or how the view state is stored, has to find and match every copy, and a missed one would let the methods drift apart. Please simplify this so the input rule and the state assignment each live in one place. Behaviour must stay exactly as it is: same public methods, same clamping, same ignored inputs, same resulting offsets and scale.

The transform's state is three floats: Scale, OffsetX and OffsetY. Four methods write it, and each does so in its own lines. ZoomAt, Set and Reset assign all three, while Pan assigns the two offsets. ZoomAt, Pan and Set also each open with a hand-written chain of negated float.IsFinite calls followed by a bare return. The arithmetic is right today; the weakness is that one rule is written three times and one assignment four times, with nothing tying the copies together.

Looking at what each method means, Pan is a Set that keeps the current scale, and Reset is a Set to zero offsets and a scale of 1. Both can therefore delegate. For Pan this is safe because the stored scale starts at 1 and is only ever replaced by 1 or by a clamped finite value. Passing it back through Set's finite check and Math.Clamp returns the same number. With Scale at 2, Pan(30, 40) leaves offsets 30 and 40 and Scale 2 under the present lines, and Set(30, 40, 2) gives the same three values. Pan(NaN, 40) changes nothing in either form, since Set rejects a call when any argument is not finite.

ZoomAt needs more care. It is tempting to drop its guard and let Set catch bad values at the end, but that changes a result. A request for positive infinity is ignored today. If it met Math.Clamp first it would become MaxScale, a perfectly finite 5, and the view would jump to full zoom. So the guard stays at the top of ZoomAt, and I want a comment there saying why its position matters, because it now looks like something a later reader might remove as redundant.

For the same reason I don't want ZoomAt to finish by calling Set. Its computed offsets can overflow for absurdly large finite coordinates: from the reset state, a screenX of 3e38 with k equal to 2 yields negative infinity, which is stored today. Set would silently refuse the whole zoom instead. Nobody should depend on that corner, but a tidy-up is the wrong moment to alter it. A small private method that only assigns, Store, serves both ZoomAt and Set, and leaves the checks and clamping to the entry points.

The finite check becomes a private static AllFinite over three floats. Three is enough because both remaining callers, ZoomAt and Set, check exactly three values. A params version would be more general but would probably allocate an array on each pointer or wheel event for no gain. Math.Clamp stays in two places: ZoomAt has to clamp before it computes k, and Set clamps the scale it receives. Moving the clamp into Store would make ZoomAt clamp twice without removing its own call.

I also considered rewriting ZoomAt in terms of ScreenToWorld, computing the world anchor and multiplying back. It reads nicely, but it divides and multiplies in a different order, so the last bits of the offsets could differ. I keep the k formula as it stands. Both offset arguments are evaluated before Store assigns anything, and neither depends on the other, so moving them into a call changes nothing. From the reset state, ZoomAt(100, 50, 2) gives offsets -100 and -50 with Scale 2 before and after. ZoomAt(100, 50, 10) clamps to 5 and gives -400 and -200 both ways.

The public surface doesn't move. CanvasController calls Pan, ZoomAt, Set and Reset, and ArenaController calls Set; names, parameters and return types all stay, so those calls compile and behave as they do now.

Tests should pin the parts delegation could break: Pan keeps a non-default scale, Reset returns to 0, 0 and 1 from any state, and each of ZoomAt, Pan and Set leaves all three values alone when any argument is NaN or infinite. The infinite scale passed to ZoomAt deserves its own case, as does an out-of-range zoom that must keep the anchor point fixed.

@@ -27,7 +27,8 @@
     public void ZoomAt(float screenX, float screenY, float newScale)
     {
         // Non-finite input is ignored outright, so NaN never reaches the stored state.
-        if (!float.IsFinite(newScale) || !float.IsFinite(screenX) || !float.IsFinite(screenY))
+        // Checked before clamping, which would turn an infinite scale into MinScale or MaxScale.
+        if (!AllFinite(screenX, screenY, newScale))
         {
             return;
         }
@@ -39,37 +40,37 @@
         float k = newScale / Scale;
         // Example: Scale 1 to 2 at screenX 100 with OffsetX 0 gives k = 2 and OffsetX = -100, so
         // world 100 stays at screen 100.
-        OffsetX = screenX - k * (screenX - OffsetX);
-        OffsetY = screenY - k * (screenY - OffsetY);
-        Scale = newScale;
+        Store(screenX - k * (screenX - OffsetX),
+              screenY - k * (screenY - OffsetY),
+              newScale);
     }
 
+    // The stored scale is always finite and in range, so Set keeps it unchanged.
     public void Pan(float newOffsetX, float newOffsetY)
-    {
-        if (!float.IsFinite(newOffsetX) || !float.IsFinite(newOffsetY))
-        {
-            return;
-        }
-        OffsetX = newOffsetX;
-        OffsetY = newOffsetY;
-    }
+        => Set(newOffsetX, newOffsetY, Scale);
 
     public void Reset()
-    {
-        Scale = 1f;
-        OffsetX = 0f;
-        OffsetY = 0f;
-    }
+        => Set(0f, 0f, 1f);
 
     public void Set (float offsetX, float offsetY, float scale)
     {
-        if (!float.IsFinite(offsetX) || !float.IsFinite(offsetY) || !float.IsFinite(scale))
+        if (!AllFinite(offsetX, offsetY, scale))
         {
             return;
         }
         // Offsets are taken as given; only the scale is clamped.
-        Scale = Math.Clamp(scale, MinScale, MaxScale);
+        Store(offsetX, offsetY, Math.Clamp(scale, MinScale, MaxScale));
+    }
+
+    /// <summary>The single place that assigns the state. Callers have already checked their
+    /// input and clamped the scale.</summary>
+    private void Store(float offsetX, float offsetY, float scale)
+    {
+        Scale = scale;
         OffsetX = offsetX;
         OffsetY = offsetY;
     }
+
+    private static bool AllFinite(float a, float b, float c)
+        => float.IsFinite(a) && float.IsFinite(b) && float.IsFinite(c);
 }
